When the same BulletinAttach occupies two positions in a BulletinAttachList, removing or replacing one of them stops the list reacting to later edits of the one that remains. Those edits should still mark the list modified and be reported, otherwise changes can go unnoticed.

OnRemoveComplete detaches Item_Changed from any non-null item that leaves a slot, and OnSetComplete does the same for the value it displaces. Neither asks whether another slot still holds that object. The subscription belongs to the item and not to the slot, and there is probably only one per item however many slots hold it, so the first departure takes it away for all of them.

Take a list holding A, B, A. Removing index 0 leaves B, A, but today A no longer calls back, so a later field change on A sets no IsModified and causes no OnItemChange. With the check in place the scan finds A at index 1 and leaves the handler attached, so the edit is reported. Setting index 0 of A, B, A to C behaves the same way. For A, B with A removed, the scan finds nothing and the handler goes, as it does now.

I could count subscriptions per insert, but then one edit would raise several notifications for the same object. Asking the list itself is simpler and keeps no extra state. I compare references instead of using Contains, because an Equals override on BulletinAttach could match a different item and leave the departed one attached. The check relies on both hooks running after the slot has changed, which their names suggest and which still has to be checked in the base class. The cost is a linear scan per removal or replacement, which should be fine for a bulletin's attachments.

Clearing needs no such check, since every slot goes. A cancelled edit on the object in newItem goes through the same removal, so the comment there and the header both need to state the condition. Tests should remove and replace one of two identical references, then change a field and expect IsModified and a notification. They should also remove the last reference and expect silence after that.

@@ -1,7 +1,8 @@
 /*
  * Keeps BulletinAttach items subscribed to their Changed events, so that edits to items show up as
- * list changes. The insert and set hooks subscribe Item_Changed, and the remove and clear hooks
- * unsubscribe it. Every structural change marks the list modified and raises the matching
+ * list changes. The insert and set hooks subscribe Item_Changed. The remove, set and clear hooks
+ * unsubscribe it, the first two only once no slot holds the item any more. Every structural change
+ * marks the list modified and raises the matching
  * ListChanged notification with its index. Item_Changed turns field changes into IsModified plus
  * OnItemChange, and it removes an item whose edit was cancelled while it is the object held in
  * newItem.
@@ -55,7 +56,7 @@
                     break;
                 case BulletinAttach.EventFlag.CancelEdit:
                     // newItem is cleared before the removal, which then runs OnRemoveComplete to
-                    // unsubscribe src and raise ItemDeleted.
+                    // unsubscribe src, unless another slot holds it, and raise ItemDeleted.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -69,10 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any slot still holds this very object. References are compared, because
+        /// an equal but different item has its own subscription.
+        /// </summary>
+        private bool IsHeld(BulletinAttach item)
+        {
+            foreach (BulletinAttach other in this.List)
+                if (object.ReferenceEquals(other, item))
+                    return true;
+            return false;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             BulletinAttach item = value as BulletinAttach;
-            if (item != null)
+            if (item != null && !IsHeld(item))
                 item.Changed -= new BulletinAttach.ChangedHandler(Item_Changed);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
@@ -87,7 +100,7 @@
 
             BulletinAttach oldItem = oldValue as BulletinAttach;
             BulletinAttach newItem = newValue as BulletinAttach;
-            if (oldItem != null)
+            if (oldItem != null && !IsHeld(oldItem))
                 oldItem.Changed -= new BulletinAttach.ChangedHandler(Item_Changed);
             if (newItem != null)
             {
